The object that announces a finished file download hands every handler the same array of download records. If one handler replaces, clears or sorts entries, every later handler sees the altered list, and so does any code that still holds the array. An announced outcome should be fixed from the moment it is created: nothing a handler or the creator does to its own array may alter the list that others read. Handlers that only look through the records should also have a cheap, unmodifiable way to do so. Existing reads must keep working, and a missing list must still read as null.

This class exists to carry the result of one download to whoever handles the event. The success flag, the message and the logger unit info have getters only, so they look settled once the object is built. The download records look the same, but the getter returns the stored array itself, and the comment above it admits that a handler changing its elements changes what every other holder sees. A getter without a setter protects the reference, not the contents.

That matters more for event arguments than for an ordinary holder, because one instance normally goes to each subscriber in turn. Take an array holding records a and b. If the first handler runs e.FileDownloadInfos[0] = null, the second handler now reads null at index 0 and fails on the first member it touches. Sorting is quieter: if a handler sorts the array so that b comes first, the next one picks up b at index 0 and has no way to tell that the order was changed.

The same leak exists on the way in. The constructor assigns the argument straight to the field, so a creator that keeps its array and reuses it rewrites an outcome that has already been announced. The downloader happens to pass the result of a ToArray call, which is a fresh array, so I don't expect this to bite today. Still, the guarantee should come from this class and not from the habits of whoever constructs it.

The simplest cure on paper is to change the type of FileDownloadInfos to a read-only list. I reject that, because the property is public and typed as an array, and any code that stores it in an array variable or uses its Length would stop compiling. Keeping the array type and returning a fresh array on each read preserves every read expression. Handlers that index element 0 for its data or its source file name get the same record as before.

Copying on read has a cost of its own: a loop that evaluates e.FileDownloadInfos[i] on each pass allocates an array every time. The arrays are probably short, but a handler that only reads should not have to pay for it or remember to keep a local. So I add a second property, DownloadedFiles, a ReadOnlyCollection over the private array. It has Count, an indexer and enumeration, and it is built once in the constructor, so reading it allocates nothing. It needs System.Collections.ObjectModel, which is part of the standard library.

Wrapping the array without copying it first would not be enough. Array.AsReadOnly gives a view, so a later write to the underlying array shows through it. The order in the constructor therefore matters: copy the argument, store the copy, then wrap the stored copy. After that the only references to the private array are the field and the view, and neither lets outside code write to it.

Null needs care. The constructor checks no argument, and its comment says a null array is stored as given, so a failed download may well carry null. Calling Clone on null would throw in the constructor and turn a reported failure into a crash. The copying helper therefore returns null for null, and the view is created only when there is an array to wrap. Both properties then read null. An empty array stays empty: FileDownloadInfos has Length 0 and DownloadedFiles has Count 0, so the difference between no list and an empty list survives.

With a and b again under the new code, the first handler's assignment of null lands in an array that only that expression holds, and the second handler still reads a at index 0. That is also the one visible difference for a caller: such an assignment still compiles but no longer has any effect on the event object, and two reads of FileDownloadInfos no longer return the same reference. Any handler that deliberately passes information on by editing the array would have to be found; I think that unlikely, but it still has to be checked.

The protection stops at the list. Clone is shallow, so a handler that alters a property of a record object still alters it for everyone. Copying the records as well could mean duplicating whole downloaded file contents on each read, and it would need knowledge of the record type that does not belong here. I say so in the comment, so that nobody takes the promise for more than it is.

Since the point is an outcome that is settled at construction, I also make the fields behind the four values readonly. Callers notice nothing, but code inside this class can no longer reassign them later by accident. The browse-form references are different, as they are meant to be attached after construction, so they keep their setters. The header comment and the two comments about the array have to change too, because they describe the sharing that goes away.

A test should build the object from two records, overwrite an element through FileDownloadInfos, and check that a second read and DownloadedFiles still give both records in the original order. It should do the same after overwriting the array passed to the constructor. Separate cases should pin null giving null from both properties, an empty array giving zero entries, and a write through the IList interface of DownloadedFiles throwing NotSupportedException.

@@ -1,15 +1,17 @@
 /*
  * Carries the outcome of a file download from a logger unit to event handlers: a success flag, an
  * error message, the logger unit info and the per-file download records. The constructor sets
- * those four values once and exposes them read-only. Three browse-form references start out null
- * and can be attached afterwards through their setters.
+ * those four values once and they cannot be replaced later. The array of records is copied on the
+ * way in and on the way out, so no handler can change which records the others see. Three
+ * browse-form references start out null and can be attached afterwards through their setters.
  */
 using System;
+using System.Collections.ObjectModel;
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.LoggerUnit
 {
     public class FileDownloadEventArgs : EventArgs
     {
-        bool result;
+        readonly bool result;
         public bool Result
         {
             get
@@ -17,7 +19,7 @@
                 return result;
             }
         }
-        string errorMessage;
+        readonly string errorMessage;
         public string ErrorMessage
         {
             get
@@ -25,7 +27,7 @@
                 return errorMessage;
             }
         }
-        LoggerUnitInfo loggerUnitInfo;
+        readonly LoggerUnitInfo loggerUnitInfo;
         public LoggerUnitInfo LoggerUnitInfo
         {
             get
@@ -33,16 +35,31 @@
                 return loggerUnitInfo;
             }
         }
-        FileDownloadInfo[] fileDownloadInfos;
+        readonly FileDownloadInfo[] fileDownloadInfos;
+        readonly ReadOnlyCollection<FileDownloadInfo> downloadedFiles;
         /// <summary>
-        /// The stored array itself is returned, so a handler that changes its elements changes what
-        /// every other holder of this object sees.
+        /// The same records in the same order as FileDownloadInfos, as a list that cannot be
+        /// changed. Reading it makes no copy, so it suits a handler that only looks through the
+        /// records. It is null when the constructor was given a null array.
+        /// </summary>
+        public ReadOnlyCollection<FileDownloadInfo> DownloadedFiles
+        {
+            get
+            {
+                return downloadedFiles;
+            }
+        }
+        /// <summary>
+        /// Each read returns a new array, so a handler that replaces, clears or sorts its elements
+        /// changes only its own array. The copy is shallow: a change made inside a record object
+        /// is still seen by every other holder. It is null when the constructor was given a null
+        /// array.
         /// </summary>
         public FileDownloadInfo[] FileDownloadInfos
         {
             get
             {
-                return fileDownloadInfos;
+                return CopyRecords(fileDownloadInfos);
             }
         }
         /// <summary>
@@ -86,15 +103,31 @@
             }
         }
         /// <summary>
-        /// No argument is checked, so a null errorMessage, loggerUnitInfo or fileDownloadInfos is
-        /// stored exactly as given.
+        /// No argument is checked, so a null errorMessage, loggerUnitInfo or fileDownloadInfos
+        /// stays null. The array is copied, so what the caller does with its own array afterwards
+        /// does not reach the handlers.
         /// </summary>
         public FileDownloadEventArgs(bool result, string errorMessage, LoggerUnitInfo loggerUnitInfo, FileDownloadInfo[] fileDownloadInfos)
         {
             this.result = result;
             this.errorMessage = errorMessage;
             this.loggerUnitInfo = loggerUnitInfo;
-            this.fileDownloadInfos = fileDownloadInfos;
+            this.fileDownloadInfos = CopyRecords(fileDownloadInfos);
+            if (this.fileDownloadInfos != null)
+            {
+                this.downloadedFiles = Array.AsReadOnly(this.fileDownloadInfos);
+            }
+        }
+        /// <summary>
+        /// Returns a new array with the same records in the same order, or null for null.
+        /// </summary>
+        static FileDownloadInfo[] CopyRecords(FileDownloadInfo[] records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+            return (FileDownloadInfo[])records.Clone();
         }
     }
 }
